Travel routes are bent around planets, but the smoothing that follows can undo the detour. Averaging a free point with its neighbours may leave it well inside an object's max orbit radius, so the ship flies through the planet it was meant to avoid. Smoothed points should end up on or outside the radius of the obstacle they would otherwise enter, while the route stays smooth. The same objects count as obstacles as today, and where radii overlap the first match still decides. Lines running exactly through an object's centre are out of scope.

The builder bends the route in two stages that do not share what they know. When a straight-line point is first placed, GetPointNewPosition looks for an object whose max orbit radius covers it and pushes the point radially out to that radius. Later, LerpFullPath takes each free point and replaces it with the midpoint of its two neighbours. That second stage has no idea where the planets are, so nothing stops the midpoint from landing back inside the circle the first stage has just cleared.

The comment in LerpFullPath says which points are exposed. Only points strictly between a group's anchors are held on the planet's circle; everything else, the anchors included, is relaxed. An anchor is an outermost point of the detour, so averaging it with lower neighbours pulls it straight towards the obstacle. The averaging is repeated many times, and each repetition can take it a little further in. A planet with few held points can lose most of its detour this way.

A concrete case shows it. Take an object centred at (8, -1) with a radius of 3, and a line point at (8, 0). The point is 1 unit from the centre, so the initial displacement moves it to (8, 2), exactly on the circle. Suppose that point is free and, when it is averaged, its neighbours are at (5, 1.5) and (11, 1.5), both outside the circle. The Lerp gives (8, 1.5), which is 2.5 from the centre, and today that value is stored as it is. The point is half a unit inside the radius after a single averaging step.

What I want is for the averaging to respect the same boundary as the first displacement. In the example, the averaged value (8, 1.5) is recognised as inside the circle and pushed out along its direction from the centre, which gives (8, 2) again. The neighbours still pull on the point, so it can slide around the circle and even out its spacing, but it cannot sink through. Where no obstacle is near, neighbours at x 0 and 4 still put the point at x 2, because a point outside every circle comes back unchanged.

The simplest idea would be to stop relaxing the anchors. I reject it because it protects only those two points of each group. The free points next to them can still average into the circle, and a rigid anchor beside freely moving points tends to leave a corner in the route, which is just what the averaging is there to remove.

Another option is to smooth as now and push offending points out once at the end. That satisfies the radius but spoils the smoothness, since points sunk deep in a planet jump outwards while their neighbours have never adjusted to them. Doing the correction inside each averaging step lets the surrounding points settle around the corrected position, so the approach and departure relax towards the circle instead of meeting it at a kink.

I also cannot simply call GetPointNewPosition from the averaging. It records the index in _obstacleIndexes every time it displaces a point, which belongs to the initial placement and would fill the list with repeats during smoothing. It also walks the space object groups from SpacemapContainer and asks each OrbitRing for its radius on every call, which is a lot of work to repeat for every free point in every pass.

So I split the job in three. At the start of BuildObstaclePath, the relevant objects are captured as plain circles, each a centre and a radius. One helper finds the first circle containing a point and returns the point pushed out to it, with a bool saying whether that happened. GetPointNewPosition becomes a thin user of that helper that records the index when the answer is true, and LerpFullPath uses the same helper while ignoring the answer.

The selection rules have to survive that split exactly. Only groups holding the start, the end or the sun are considered, and the start and end objects themselves are skipped so the route can reach them. The circles are gathered in the same order as the present nested loops, and the helper stops at the first hit, so the initial displacement picks the same object as before. The comparison keeps its present meaning too: a point is passed over only when its distance is greater than the radius, so one exactly on the circle still counts as a hit, and pushing it leaves it in place apart from rounding.

The captured circles must be cleared and gathered again on every build, just as the two obstacle lists are cleared there. Space objects may well have moved between two calls to BuildPath, and stale centres would bend the route around empty space. Within one build the positions are read once, which also means the placement and the averaging agree on where each planet is.

Two cases stay imperfect and I accept them. If two circles overlap, a point pushed out of the first may land inside the second, because only the first match is applied; that is how the initial displacement behaves now, and resolving it needs a different rule altogether. If a point sits exactly on a centre, its direction normalises to zero and the push returns the centre itself. A line running straight through a centre offers no side to prefer, and choosing one would mean assuming which plane the map lies in, so I leave that alone.

The guarantee is also about points and not about the segments between them. Two neighbouring points on the circle are joined by a chord that dips slightly inside. With a radius of 3 and points 2 units apart, the dip is about 0.17, which is small against the half unit in the example and does not build up with more averaging. Denser points would reduce it, but that is a separate decision about sampling.

For callers the surface stays the same. TravelSystem constructs the builder, calls BuildPath with the exit and target orbit points and samples by normalised time, and none of those signatures move. What does differ is the shape, and so the length, of routes whose smoothing used to enter an obstacle: sampling at the same normalised time may return a different position on those. Anything that derives travel duration from the path would have to be checked, though it probably works from time alone.

A test should set up one object beside the line, off-centre, build the path and sample it densely, requiring each sample's distance from the centre to be at least the radius less a tolerance for the chord dip and float rounding. A second test should use a route with no object near it and require the samples to stay on the straight line. A third should move the object between two BuildPath calls and check that the second route avoids the new position, which pins down that the circles are gathered afresh.

@@ -4,8 +4,9 @@
  * max orbit radius are pushed out to that radius, and their indexes are recorded. Runs of
  * consecutive recorded indexes are grouped per planet, and each group's outermost points become
  * anchors. The stretches between anchors are flattened onto straight lines, and free points are
- * averaged with their neighbours many times. Construct the builder, call BuildPath, then sample
- * with GetPositionByNormalizedTime.
+ * averaged with their neighbours many times. A point that averaging would place inside an
+ * object's max orbit radius is pushed back out to it, so smoothing does not undo the detour.
+ * Construct the builder, call BuildPath, then sample with GetPositionByNormalizedTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,40 @@
         private const string SUN_NAME = "sun";
 
         /// <summary>
+        /// The area around one space object that path points are kept out of.
+        /// </summary>
+        private struct KeepOutCircle
+        {
+            public readonly Vector3 Center;
+            public readonly float Radius;
+
+            public KeepOutCircle(Vector3 center, float radius)
+            {
+                Center = center;
+                Radius = radius;
+            }
+
+            public bool Contain(Vector3 point)
+            {
+                // A point exactly on the circle counts as contained; pushing it leaves it in place.
+                return (point - Center).magnitude <= Radius;
+            }
+
+            public Vector3 PushOut(Vector3 point)
+            {
+                // Pushed radially out to the circle: a point 1 unit from an object with radius 3
+                // moves to 3 units along the same direction. A point exactly on the center has no
+                // direction and stays where it is.
+                return Center + (point - Center).normalized * Radius;
+            }
+        }
+
+        /// <summary>
+        /// Obstacles of the current build in spacemap order, collected again on each BuildPath.
+        /// </summary>
+        private List<KeepOutCircle> _keepOutCircles = new List<KeepOutCircle>();
+
+        /// <summary>
         /// Indexes of points displaced by an obstacle, appended by GetPointNewPosition.
         /// </summary>
         private List<int> _obstacleIndexes = new List<int>();
@@ -171,6 +206,9 @@
             _obstacleIndexes.Clear();
             _obstaclePlanetInfos.Clear();
 
+            // Needed by both the displacement below and the averaging in SmoothObstaclePath.
+            CollectKeepOutCircles();
+
             for (var i = 0; i < _linearTravelPoints.Length; i++)
             {
                 var point = _linearTravelPoints[i];
@@ -208,12 +246,17 @@
                 var rightIndex = i + 1;
 
                 // Points strictly between a group's anchors stay on the planet's circle; all
-                // others, including the anchors, are relaxed.
+                // others, including the anchors, are relaxed but kept out of the obstacles.
                 var containsInPlanetInfo = ContainsInPlanetInfo(i);
                 if (!containsInPlanetInfo)
                 {
                     // Example: neighbours at x 0 and 4 move the point to x 2.
-                    var newPosition = Vector3.Lerp(_obstacleTravelPoints[leftIndex], _obstacleTravelPoints[rightIndex], .5f);
+                    var averagedPosition = Vector3.Lerp(_obstacleTravelPoints[leftIndex], _obstacleTravelPoints[rightIndex], .5f);
+
+                    // Corrected in every pass, not once at the end, so that the neighbours settle
+                    // around the pushed point and no kink is left at the planet.
+                    Vector3 newPosition;
+                    TryPushOutOfObstacle(averagedPosition, out newPosition);
                     _obstacleTravelPoints[i] = newPosition;
                 }
             }
@@ -407,8 +450,14 @@
 
         #endregion
 
-        private Vector3 GetPointNewPosition(Vector3 pointOnLinearPath, int index)
-        {
+        /// <summary>
+        /// Captures the position and radius of every object the path has to avoid.
+        /// </summary>
+        private void CollectKeepOutCircles()
+        {
+            // Objects may have moved since the previous build.
+            _keepOutCircles.Clear();
+
             // Only groups holding the start, the end or the object with ID sun are checked. Inside
             // them, the start and end objects are skipped so the path can reach them.
             var spacemapContainer = SingletonMonoBehaviour<SpacemapContainer>.Instance;
@@ -429,27 +478,43 @@
                     }
 
                     var planetPosition = spaceObject.transform.localPosition;
-                    var dot = pointOnLinearPath - planetPosition;
                     // The largest orbit radius serves as the object's keep-out circle.
                     var planetRadius = spaceObject.OrbitRing.GetMaxOrbitRadius();
-                    if (dot.magnitude > planetRadius)
-                    {
-                        continue;
-                    }
-
-                    var normalizedDot = dot.normalized;
-                    // Pushed radially out to the circle: a point 1 unit from an object with radius
-                    // 3 moves to 3 units along the same direction.
-                    var newPosition = planetPosition + normalizedDot * planetRadius;
-
-                    _obstacleIndexes.Add(index);
+                    _keepOutCircles.Add(new KeepOutCircle(planetPosition, planetRadius));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the point was inside an obstacle and newPosition is on its circle.
+        /// Otherwise newPosition is the point itself.
+        /// </summary>
+        private bool TryPushOutOfObstacle(Vector3 point, out Vector3 newPosition)
+        {
+            for (int i = 0; i < _keepOutCircles.Count; i++)
+            {
+                if (_keepOutCircles[i].Contain(point))
+                {
                     // The first object hit decides the position; later objects are not checked for
                     // this point.
-                    return newPosition;
-                }
-            }
-
-            return pointOnLinearPath;
+                    newPosition = _keepOutCircles[i].PushOut(point);
+                    return true;
+                }
+            }
+
+            newPosition = point;
+            return false;
+        }
+
+        private Vector3 GetPointNewPosition(Vector3 pointOnLinearPath, int index)
+        {
+            Vector3 newPosition;
+            if (TryPushOutOfObstacle(pointOnLinearPath, out newPosition))
+            {
+                _obstacleIndexes.Add(index);
+            }
+
+            return newPosition;
         }
     }
 }
